The role exposes Auditing, Department and Branch as read-only lookups. To point a role at another auditing step or branch, a caller has to know and copy the right key column by hand. Changing AuditingId or Budget_BranchId also announces only the column, so a view bound to the looked-up entity keeps showing the old one. Callers should be able to assign these three properties directly, with the key column kept in step. A change of key should also announce the lookups that depend on it. Budget_BranchId may not be null, so assigning a null Branch or Department should throw ArgumentNullException.

Today the three navigation-like properties at the top of the class are getters only. Auditing compares its cached field's Id against AuditingId. On a mismatch it runs SingleOrDefault on the instance's own data context and stores the result. Department and Branch do the same against Budget_BranchId, each matching the other entity's ID to that one key. Nothing lets a caller hand the role an entity and have the link follow. The only way to relink is through the string columns, with the key spelled out.

The second gap is in the column setters. AuditingId's setter raises PropertyChanging with the shared empty arguments, stores the value, and raises PropertyChanged for "AuditingId" only. Budget_BranchId's setter raises only "Budget_BranchId". Anything bound to role.Auditing, role.Branch or role.Department is therefore never told that its value has probably changed. The getter would return a different entity on the next read, but no one prompts that read.

A concrete case is the role in the tests, Id "R2" with AuditingId "A1" and Budget_BranchId "BR1". Under the present lines, setting AuditingId to "A2" fires one PropertyChanging and one PropertyChanged("AuditingId"). A grid column showing Auditing keeps displaying A1's record until something else refreshes it. Writing role.Branch = b, where b.ID is "BR2", does not compile at all.

Under the new lines, setting AuditingId to "A2" fires PropertyChanging, then PropertyChanged for "AuditingId" and then for "Auditing". Assigning role.Branch = b stores b in the branch field and then sets Budget_BranchId to "BR2" through its own setter. That setter raises PropertyChanging and then PropertyChanged for "Budget_BranchId", "Branch" and "Department" in that order. The Department getter's cached entity has ID "BR1", which no longer matches, so the next read of Department queries again with "BR2".

I am routing every assignment through the existing column setters instead of writing the storage fields directly. Those setters already raise PropertyChanging, and the class comment says that is how the change tracker learns the row is dirty. Going through AuditingId and Budget_BranchId means a relink through the new setters marks the row dirty exactly as a manual key change does today. It also keeps the equality short-circuit in one place. Writing _AuditingId directly would skip the tracker and silently lose the update on submit.

The order inside each new setter matters. I store the entity in the cache field first and only then assign the key. The key's setter raises the notifications, so a handler reacting to "Auditing" or "Branch" reads the property while the key change is announced. At that point the cached entity's Id already equals the new key, and the getter returns the assigned instance without touching the database. The reverse order would send that first read to the lookup, which might return a different instance from the instance's own context, or null.

There is one case where the column setter stays silent: the key does not change, but the entity instance does. An example is assigning an Auditing with Id "A1" loaded by some other context to a role whose AuditingId is already "A1". The early return in the AuditingId setter means no notification at all, yet the cached object has been replaced. So before assigning, I record whether the key was already equal and keep the previous cached reference. Afterwards, if the key was unchanged and the reference differs, I raise PropertyChanged for just that lookup. I do not raise PropertyChanging there, because no mapped column changed and the tracker should not be told otherwise.

Null handling follows the columns' mapping. AuditingId is mapped as VarChar(50) without NOT NULL, so assigning null to Auditing clears both the cache and the key. The next read then goes through the lookup exactly as it does today for a role whose AuditingId is null. Budget_BranchId is mapped NOT NULL with CanBeNull=false, so clearing it through Branch or Department would only fail later on submit. I throw ArgumentNullException("value") up front instead. The class already imports System, so no new using is needed. An entity whose ID is itself null passes through to Budget_BranchId just as a direct assignment of null to that column does today. I leave that path as the column setter already treats it.

Department and Branch share one key, so assigning a Department also relinks the Branch, and vice versa. I say this in a comment on each setter, because it is the surprising part. I do not try to keep the two caches in agreement beyond what the key already does. The stale cache fails its ID check and is refreshed on the next read, which is how the getters behave now.

For the dependent notifications I raise them after the column's own PropertyChanged, so handlers keyed on the column name see it first, as today. The extra names "Auditing", "Branch" and "Department" are not mapped columns. The LINQ to SQL tracker probably listens for PropertyChanging to snapshot originals and ignores PropertyChanged names it does not map, so these should not affect submit. Rows being materialized are probably unaffected too, because the Column attributes name Storage fields that the loader writes directly, bypassing the setters.

What callers rely on stays intact. The getters are unchanged, so the test role with "A1" and "BR1" still reads its Auditing, Branch and Department, and the "NONE" role still gets nulls. A caller who sets AuditingId or Budget_BranchId still gets the same PropertyChanging and the same first PropertyChanged. The only difference is the extra PropertyChanged events that follow.

The class header claims the lookups only query on first read. I extend it to describe assignment, the shared key, and the dependent notifications, so the comment matches the new behaviour. The comment inside the Auditing getter about keeping a found value while AuditingId is unchanged stays true, except when a different Auditing with the same Id is assigned.

A test should pin several things down. Assigning Branch with ID "BR2" sets Budget_BranchId to "BR2", and the PropertyChanged names come in the order Budget_BranchId, Branch, Department. Reading Branch right after returns the same instance that was assigned. Assigning an equal-keyed but distinct Auditing raises exactly one PropertyChanged, named "Auditing", and no PropertyChanging. Assigning null to Auditing leaves AuditingId null. Assigning null to Branch or Department throws ArgumentNullException and leaves Budget_BranchId at its old value.

@@ -4,8 +4,13 @@
  * PropertyChanging before and PropertyChanged after storing a changed value, which is how the
  * change tracker learns the row is dirty. Auditing, Department and Branch are not mapped
  * associations: on first read each one queries a data context owned by this instance and keeps any
- * non-null result. The Cost set calls attach_Cost and detach_Cost, so every Cost's back-reference
- * follows the set's contents.
+ * non-null result. Assigning one of them keeps the given entity and stores its key in the column
+ * the lookup reads, AuditingId for Auditing and Budget_BranchId for both Department and Branch, so
+ * assigning a Department also relinks the Branch and the other way round. When one of those key
+ * columns changes, PropertyChanged is raised for the lookups that read it as well, so bound views
+ * reread them. Budget_BranchId cannot be null, so a null Department or Branch is refused with
+ * ArgumentNullException. The Cost set calls attach_Cost and detach_Cost, so every Cost's
+ * back-reference follows the set's contents.
  */
 using System;
 using System.Data.Linq;
@@ -49,6 +54,24 @@
                          return this.auditing=dc.Auditing.SingleOrDefault(x=>x.Id ==this.AuditingId);
                     }
                }
+               set
+               {
+                    // The given Auditing is kept and its Id stored through AuditingId, whose setter
+                    // raises the column's notifications and the one for Auditing. The field is set
+                    // first, so a handler that reads Auditing gets this instance without a query.
+                    // Null clears the link; the AuditingId column allows null.
+                    string newId=value==null ? null : value.Id;
+                    bool keyUnchanged=this.AuditingId==newId;
+                    Auditing previous=this.auditing;
+                    this.auditing=value;
+                    this.AuditingId=newId;
+                    if(keyUnchanged && !object.ReferenceEquals(previous,value))
+                    {
+                         // The key is equal, so the AuditingId setter raised nothing, but the cached
+                         // instance is a different one.
+                         this.SendPropertyChanged("Auditing");
+                    }
+               }
           }
           private Department department;
           public  Department Department
@@ -66,6 +89,24 @@
                          return this.department=dc.Department.SingleOrDefault(x=>x.ID ==this.Budget_BranchId);
                     }
                }
+               set
+               {
+                    // Department shares Budget_BranchId with Branch, so assigning a Department also
+                    // moves the key the Branch lookup reads. Budget_BranchId is NOT NULL, so a null
+                    // Department is refused instead of clearing the column.
+                    if(value==null)
+                    {
+                         throw new ArgumentNullException("value");
+                    }
+                    bool keyUnchanged=this.Budget_BranchId==value.ID;
+                    Department previous=this.department;
+                    this.department=value;
+                    this.Budget_BranchId=value.ID;
+                    if(keyUnchanged && !object.ReferenceEquals(previous,value))
+                    {
+                         this.SendPropertyChanged("Department");
+                    }
+               }
           }
           private Branch branch;
           public  Branch Branch
@@ -81,6 +122,24 @@
                          return this.branch=dc.Branch.SingleOrDefault(x=>x.ID ==this.Budget_BranchId);
                     }
                }
+               set
+               {
+                    // Branch shares Budget_BranchId with Department, so assigning a Branch also
+                    // moves the key the Department lookup reads. Budget_BranchId is NOT NULL, so a
+                    // null Branch is refused instead of clearing the column.
+                    if(value==null)
+                    {
+                         throw new ArgumentNullException("value");
+                    }
+                    bool keyUnchanged=this.Budget_BranchId==value.ID;
+                    Branch previous=this.branch;
+                    this.branch=value;
+                    this.Budget_BranchId=value.ID;
+                    if(keyUnchanged && !object.ReferenceEquals(previous,value))
+                    {
+                         this.SendPropertyChanged("Branch");
+                    }
+               }
           }
           #region 模型属性
 
@@ -138,6 +197,10 @@
 					this.SendPropertyChanging();
 					this._Budget_BranchId = value;
 					this.SendPropertyChanged("Budget_BranchId");
+					// Branch and Department both read this key, so views bound to them are told
+					// that their value may have changed too.
+					this.SendPropertyChanged("Branch");
+					this.SendPropertyChanged("Department");
 				}
 			}
 		}
@@ -156,6 +219,8 @@
 					this.SendPropertyChanging();
 					this._AuditingId = value;
 					this.SendPropertyChanged("AuditingId");
+					// Auditing reads this key, so views bound to it are told to reread it.
+					this.SendPropertyChanged("Auditing");
 				}
 			}
 		}
